Mapping the device's internal statuses is all or nothing. If two statuses or IO items in a name-keyed section share a name, if one converter throws, or if a combined status lacks its first source value, the whole mapping fails and the user loses every other reading as well. One bad status should cost at most itself. Statuses whose names clash should all appear, later ones told apart by a number such as "Name (2)". A status that cannot be converted should be left out and logged as a warning with its key. Everything that maps today must look the same.

The mapping builds one result out of many independent readings, yet any single reading can end it. I see three ways this happens in the present lines: a name collision in a dictionary section, an exception from a converter, and a combined status whose first source is absent. None of them says anything about the other readings, so losing the whole result is out of proportion.

The name collision comes from Dictionary.Add. DeviceInfo, the four GNSS sections, IoInfo and ExternalIoInfo are all keyed by the display name, and Add throws an ArgumentException on a key that is already there. The two loops that append IO items and OBD/LVCAN items use internalStatus.Name in the same way, in dictionaries that the switch may already have filled. An internal status and an IO item with the same label are therefore enough to collide.

Take two IO items both named "Digital Input", with values 1 and 0. Today the first is stored as "1", the second Add throws, and the method never reaches Result.Ok(statuses). With the new code the first is still stored as "Digital Input" with "1", and the second goes in as "Digital Input (2)" with "0". A third would become "Digital Input (3)".

I considered assigning through the indexer, which also stops the exception. It would silently replace the first reading with the second, and on a diagnostic page that is worse than an error, because the user sees a plausible but incomplete list. Skipping the second has the same flaw. Changing the sections to lists of pairs, as the other GenerateGroup overload takes, would allow repeated names, but the section types belong to Statuses and whatever displays them probably depends on that shape. A numbered name keeps both readings and leaves the types alone.

The number has to be the first free one, not simply a count. If a section already holds "Voltage" and a genuine "Voltage (2)", a second "Voltage" must become "Voltage (3)" or it collides again. So GetFreeName loops until ContainsKey says no. For a name that is not taken the loop body never runs and the name comes back untouched, which is what keeps today's output identical for every section that maps successfully now.

The second failure is conversion. In ConvertStatusValues the single-value converter is called directly inside the iterator, so whatever it throws surfaces in the foreach that consumes the statuses. A converter handed a value it cannot parse ends the enumeration, and every status after it is lost together with those already collected.

The natural fix is a try around the call, but C# does not allow yield return inside a try block that has a catch clause. That settles the shape: the conversion moves into ConvertSingleValue, which returns either the converted status or null, and the iterator only yields what is not null. The present code already treats a converter result that is not an InternalStatus as something to leave out, so a failed conversion joins an existing path and needs no new one.

I also thought about falling back to the raw status when its converter fails. For a time or a status code, the raw number under the usual label would look like a real reading while meaning something else. Leaving it out and writing a warning is more honest. The warning carries the key, formatted like 0x0303, and the exception, so the cause can be traced from the log.

The third failure sits in the combined statuses. The code looks up each source with FirstOrDefault, which gives a null Value when the device has not reported that key, and passes the array to the converter. Afterwards it reads the group from convertedValue[0]. If the converter copes with a missing first source and returns a status, the cast of null succeeds and reading Group throws a NullReferenceException.

Consider a combined converter on keys 0x0307 and 0x0308 where only 0x0308 is reported, and suppose it returns a status. Today convertedValue is null followed by the 0x0308 status, and the group lookup on element 0 throws. With CombineValues the group comes from the first source that is present, here 0x0308, and the combined status is shown. When element 0 is present the first reported source is that same element, so the group is the one used now.

If no source is reported at all, CombineValues returns null without calling the converter. That cannot remove anything a user sees today: with every element null, a converter either gives no InternalStatus, and nothing is yielded, or it throws, or it returns a status and the group lookup throws. In the last two cases skipping is precisely the improvement wanted. If only some sources are missing the converter still gets the nulls, as it does now, and if it throws the warning lists all keys, for example 0x0307, 0x0308.

I keep the new catches narrow on purpose. FindStatus runs outside the try, so an error from enumerating the statuses themselves still stops the mapping, because then the input as a whole is unreliable. Likewise an IO item whose name is null, or whose Value is a null reference, still fails as before; those are defects in what is passed in, not clashes or conversion failures, and I do not want to hide them here.

The constructor and the return type of GetStatuses stay as they are, so the view model that builds the mapper from the internal and IO statuses needs no change. What a caller can notice is a successful result where there used to be a failure, possibly with a numbered name or with a status absent. If the page refreshes by polling, which I should check, a status whose conversion permanently fails writes one warning per refresh; a whole-mapping failure repeats at the same rate, so I accept that. The helper takes IDictionary so that it fits the section properties whether they are declared as the class or the interface.

Tests should pin down four things. Two IO items with one name give the plain name and "(2)" in input order, and an existing "(2)" pushes the next one to "(3)". A value that makes a single converter throw leaves the neighbouring statuses in place. A combined status with only a later source reported does not fail the result. An input with distinct names and convertible values gives the same keys, values and order as today.

@@ -94,21 +94,21 @@
                     switch (status.Group)
                     {
                         case InternalStatusGroup.DeviceInfo:
-                            statuses.DeviceInfo.Add(name, status.Value);
+                            AddToSection(statuses.DeviceInfo, name, status.Value);
                             break;
 
                         case InternalStatusGroup.GnssStatus:
-                            gnssStatus.Add(name, status.Value);
+                            AddToSection(gnssStatus, name, status.Value);
                             break;
                         case InternalStatusGroup.SatellitesVisible:
-                            satellitesVisible.Add(name, status.Value);
+                            AddToSection(satellitesVisible, name, status.Value);
                             break;
                         case InternalStatusGroup.SatellitesInUse:
-                            satellitesInUse.Add(name, status.Value);
+                            AddToSection(satellitesInUse, name, status.Value);
                             break;
 
                         case InternalStatusGroup.Location:
-                            location.Add(name, status.Value);
+                            AddToSection(location, name, status.Value);
                             break;
 
                         case InternalStatusGroup.GsmStatus:
@@ -125,10 +125,10 @@
                             break;
 
                         case InternalStatusGroup.IoInfo:
-                            statuses.IoInfo.Add(name, status.Value);
+                            AddToSection(statuses.IoInfo, name, status.Value);
                             break;
                         case InternalStatusGroup.ObdLvcanInfo:
-                            statuses.ExternalIoInfo.Add(name, status.Value);
+                            AddToSection(statuses.ExternalIoInfo, name, status.Value);
                             break;
                         case InternalStatusGroup.Internal:
                         case InternalStatusGroup.Maintanence:
@@ -158,15 +158,8 @@
                 }
                 statuses.GsmInfo.Add(GenerateGroup("Sockets", sockets));
 
-                foreach (InternalStatus internalStatus in _ioItemStatuses)
-                {
-                    statuses.IoInfo.Add(internalStatus.Name, internalStatus.Value.ToString());
-                }
-
-                foreach (InternalStatus internalStatus in _obdLvcanStatuses)
-                {
-                    statuses.ExternalIoInfo.Add(internalStatus.Name, internalStatus.Value.ToString());
-                }
+                AddIoItems(statuses.IoInfo, _ioItemStatuses);
+                AddIoItems(statuses.ExternalIoInfo, _obdLvcanStatuses);
 
                 return Result.Ok(statuses);
             }
@@ -187,6 +180,39 @@
             return new Dictionary<string, List<KeyValuePair<string, object>>> { { name, items } };
         }
 
+        private static void AddIoItems(IDictionary<string, object> section, IEnumerable<InternalStatus> items)
+        {
+            foreach (InternalStatus item in items)
+            {
+                AddToSection(section, item.Name, item.Value.ToString());
+            }
+        }
+
+        // Sections are keyed by name, so a status whose name is already taken is stored under a numbered name.
+        private static void AddToSection(IDictionary<string, object> section, string name, object value)
+        {
+            section.Add(GetFreeName(section, name), value);
+        }
+
+        // Returns the name itself when it is free, otherwise "name (2)", "name (3)" and so on.
+        private static string GetFreeName(IDictionary<string, object> section, string name)
+        {
+            string freeName = name;
+
+            for (int number = 2; section.ContainsKey(freeName); number++)
+            {
+                freeName = string.Format("{0} ({1})", name, number);
+            }
+
+            return freeName;
+        }
+
+        private static string FormatKeys(params uint[] keys)
+        {
+            return string.Join(", ", keys.Select(x => string.Format("0x{0:X4}", x)));
+        }
+
+        // Statuses that cannot be converted are left out, the remaining ones are still returned.
         private IEnumerable<InternalStatus> ConvertStatusValues()
         {
             var valueConverterKeys = ValueConverters.SelectMany(x => x.Keys).ToArray();
@@ -196,15 +222,10 @@
             {
                 if (valueConverterKeys.Contains(internalStatusPair.Key))
                 {
-                    var internalStatus = ValueConverters.First(x => x.Keys.Contains(internalStatusPair.Key)).Converter
-                        .Convert(internalStatusPair.Value, null, null, null) as InternalStatus;
+                    var internalStatus = ConvertSingleValue(internalStatusPair.Key, internalStatusPair.Value);
 
                     if (internalStatus != null)
-                    {
-                        internalStatus.Name = internalStatusPair.Value.Name;
-                        internalStatus.Group = internalStatusPair.Value.Group;
                         yield return internalStatus;
-                    }
                 }
                 else if (DuplicateValues.Contains(internalStatusPair.Key))
                 {
@@ -218,22 +239,66 @@
 
             foreach (var multiValueConverter in MultiValueConverters)
             {
-                object[] convertedValue = new object[multiValueConverter.Keys.Length];
-
-                for (int i = 0; i < multiValueConverter.Keys.Length; i++)
-                {
-                    var value = _internalStatuses.FirstOrDefault(x => x.Key == multiValueConverter.Keys[i]);
-                    convertedValue[i] = value.Value;
-                }
-
-                InternalStatus internalStatus = multiValueConverter.Converter.Convert(convertedValue, null, null, null) as InternalStatus;
+                var internalStatus = CombineValues(multiValueConverter);
 
                 if (internalStatus != null)
-                {
-                    internalStatus.Group = ((InternalStatus)convertedValue[0]).Group;
                     yield return internalStatus;
-                }
-            }
+            }
+        }
+
+        // Kept apart from the iterator, because yield return is not allowed in a try block with a catch clause.
+        private static InternalStatus ConvertSingleValue(uint key, InternalStatus source)
+        {
+            try
+            {
+                var converter = ValueConverters.First(x => x.Keys.Contains(key)).Converter;
+                var internalStatus = converter.Convert(source, null, null, null) as InternalStatus;
+
+                if (internalStatus == null)
+                    return null;
+
+                internalStatus.Name = source.Name;
+                internalStatus.Group = source.Group;
+                return internalStatus;
+            }
+            catch (Exception exception)
+            {
+                Log.WarnFormat("Status {0} is left out, failed to convert its value. Error: {1}",
+                    FormatKeys(key), exception);
+                return null;
+            }
+        }
+
+        private InternalStatus CombineValues(MultiValueConverterKeysPair multiValueConverter)
+        {
+            // Sources that the device has not reported are passed to the converter as null.
+            object[] sources = multiValueConverter.Keys.Select(key => (object)FindStatus(key)).ToArray();
+
+            InternalStatus firstReported = sources.OfType<InternalStatus>().FirstOrDefault();
+            if (firstReported == null)
+                return null;
+
+            try
+            {
+                var internalStatus = multiValueConverter.Converter.Convert(sources, null, null, null) as InternalStatus;
+
+                if (internalStatus == null)
+                    return null;
+
+                internalStatus.Group = firstReported.Group;
+                return internalStatus;
+            }
+            catch (Exception exception)
+            {
+                Log.WarnFormat("Combined status of {0} is left out, failed to convert its values. Error: {1}",
+                    FormatKeys(multiValueConverter.Keys), exception);
+                return null;
+            }
+        }
+
+        private InternalStatus FindStatus(uint key)
+        {
+            return _internalStatuses.FirstOrDefault(x => x.Key == key).Value;
         }
 
     }
